Sales reports can show what a discounted item sold for, but not how much money the discount took off it. Make that per-item discount amount available too, so that it and the item's sales figure always add up exactly to the item's total price.

CalculateItemSales multiplies the item's TotalPrice by a multiplier derived from the order's percentage and passes the product through MoneyRounding. Only the reduced price comes back. A report that wants to show how much was given away has to work that out itself, and each caller could do it slightly differently. This class already owns the discount arithmetic for one item, so the complementary figure belongs beside it.

The obvious formula is TotalPrice times the percentage, rounded separately. I don't want that, because two independent roundings can disagree with the total. Take a TotalPrice of 0.05 at 50%: both halves are 0.025, and if MoneyRounding works to cents, as it probably does, both go the same way and sum to 0.04 or 0.06. Taking the discount as TotalPrice minus the already rounded sales figure gives 0.02 and 0.03 in one order or the other, which always sums to 0.05. For the ordinary case of 20.00 at 15%, the present code yields 17.00 and nothing else; the new CalculateItemDiscount yields 3.00 next to it.

Going through CalculateItemSales also means both figures accept and reject the same input. The existing tests expect an ArgumentOutOfRangeException for a 120% order, and the discount figure will throw the same one without a second copy of the check. At 100% the sales figure is zero and the discount equals the full TotalPrice. One consequence to accept is that a TotalPrice carrying fractions of a cent leaves that fraction in the discount; I prefer this to breaking the sum, and I note it in the comment.

CalculateItemSales keeps its signature and result, so the cash report code that allocates its value across payments is unaffected. The header comment describes the class's calculations, so it should mention the new one. Tests should pin 3.00 for the 15% case, the half-cent case through the sum of both figures, zero discount at 0% for a whole-cent price, and the exception at 120%.

@@ -3,7 +3,8 @@
  * discount percentage through one shared receipt tax breakdown calculator, then merges the
  * per-order breakdowns into one by summing the totals and combining tax groups by rate.
  * CalculateItemSales returns one item's price after its order's discount, rounded with
- * MoneyRounding.
+ * MoneyRounding. CalculateItemDiscount returns the amount that discount took off the item, so that
+ * both figures add up to the item's total price.
  */
 using RestaurantPOS.Domain;
 
@@ -83,4 +84,17 @@
         return MoneyRounding.Round(
             item.TotalPrice * discountMultiplier);
     }
+
+    public decimal CalculateItemDiscount(
+        Order order,
+        OrderItem item)
+    {
+        // The discount is what remains after the rounded sales figure, not a separately rounded
+        // percentage, so the two always sum to TotalPrice. Any fraction of a cent in TotalPrice
+        // stays in the discount. Example: 20.00 at 15% sells for 17.00, a discount of 3.00.
+        var itemSales =
+            CalculateItemSales(order, item);
+
+        return item.TotalPrice - itemSales;
+    }
 }
